The user-control tests mostly walk the happy path and leave the paths a user takes just as often unchecked. Nothing shows that cancelling a remove prompt or the parameter dialog leaves the composer as it was. Nothing shows that a new trap is kept after OK, or that Revert undoes a model conversion. The fix-cell test never clicks a cell a second time to free it again, and the drag test never checks that deleting the added node restores the curve. Those paths need their own checks so that a regression in any of them shows up.

The tests in this class exercise TrapDialog, ComposerUC and TreatmentUC by calling their private handlers and answering dialogs through Helpers.Answering. Every prompt they meet is answered with Helpers.OkOr("none"), by pressing btOK, or by setting DialogResult.OK. So each test confirms that an action goes through, but none confirms that declining an action leaves the data alone. For an editor where a user can remove traps, glows and whole data sets, a wrong answer to a cancelled prompt means lost data. That makes the cancel paths the most valuable ones to pin down.

Here is the TrapDialog side today. RemovedTrapComesBackOnRevert answers the remove prompt with OK and sees the trap count drop from 1 to 0. TrapDialogListsTheFiveModelsAndCancelRemovesTheNewTrap shows that closing without OK takes a freshly chosen trap away again. EditingTrapToFullIterationSeedsM0AndOkKeepsIt shows that OK keeps a conversion to KineticModel.FI. Three cases are missing. Nothing answers the remove prompt with Cancel. Nothing covers OK on a new trap, the mirror of the cancel case already tested. Nothing covers btRevert after a model change, although the first test shows that Revert restores a removed trap.

To answer with Cancel I want a small static method, Cancel(Form), that sets form.DialogResult = DialogResult.Cancel. It is the counterpart of the existing else branch in the ParamDialog test, which sets DialogResult.OK on a message box. Being a plain method, it can be passed to Helpers.Answering as a method group wherever OkOr("none") is passed today. I place it next to the Shown and Open helpers so that all the shared plumbing sits together.

The first new test opens the dialog on trap 0 in editing mode and presses btRemove, answering the prompt with Cancel. Under the current OkOr("none") answer the count goes from 1 to 0. Under Cancel it must stay 1. The exposure's n0List must still hold the same single instance, and the treatment's functionList must still have one entry. After that the dialog is closed without OK and the count must still be 1.

The second new test mirrors the cancel test for a new trap. It opens at index 1 with editing off, selects the GOK model string, sets DialogResult to OK and closes. At that point the material should have 2 traps, the second with KineticModel.GOK, the exposure should carry 2 n0 entries, and the treatment 2 functions. The cancel test's comment says choosing a model adds the trap and its function at once, so OK only has to keep them. This test catches a close handler that rolls back regardless of the result.

The third new test converts trap 0 to FI and then clicks btRevert. I record the trap's kineticModel and its first parameter value beforehand, rather than naming the first-order enum member, because the test should not depend on that name. I re-read trapList[0] after Revert, since Revert may restore a copy instead of mutating the instance in place. Both the model and the E value must match what was recorded. After a close without OK the model must still be the original one.

In ComposerUC, FixCellsToggleAndTheUnknownNumberingFollows clicks E's cell once and the instrument cell at row 1 once. Its name promises a toggle, but it only ever checks the fixing half. I extend the test at its end, so that none of its existing assertions move. It clicks the instrument cell at row 1 again and expects paramArray[1].isFixed to be false. Then it clicks E's cell again and expects param[0].isFixed to be false, with the first row reading "1st order Kinetics", "1", "2" once more. Today, after the single click, that row reads "Fix", "1" from the second cell on.

The existing comment explains that NOISE became unknown 1 only because E was fixed and the instrument then came first. Once E is free again, E and s reclaim 1 and 2, so NOISE's cell must no longer read "1". I assert only that NotEqual and not NOISE's exact new number. That number depends on where n0 and the freed instrument parameter fall in the ordering, which I would have to verify in the numbering code before pinning it.

The ParamDialog test covers OK and the out-of-range message. I add a sibling test that opens the same dialog for unknown row 0, which is E, as the existing test's final assertion on param[0] shows. It types the in-range 1.25, runs tbVal_Leave and then cancels the dialog. The value captured before the click must be unchanged to 9 digits, and no message box may have come up, so messages stays empty. I check that with Assert.Empty so as not to compare against a literal. This rests on the dialog writing the value only on OK, which is probably how it works, because the existing test presses btOK before asserting the write.

For the data-set menus, I insert a Cancel answer before the existing OK answer in DataSetAndGlowDataMenusEditAndRemove, for both the glow and the set removal. After the right click selects the first glow, answering tsmRemoveGlowData_Click with Cancel must leave both glows in set 0, so dataList.Count stays 2. Only then does the existing OK removal leave one. Likewise, after selectedPageNumber is set to 1, a cancelled tsmRemoveTreatment_Click must leave 2 treatments, 2 exposures and 2 tabs before the existing removal brings each down to 1. Placing the cancels first keeps every existing assertion where it was and leaves its meaning unchanged.

In the drag test, the curve's temperature at 15 s is read from the profile to place y, and the drag pulls it to 400 K with a third node. The test then deletes node 1 and checks only that the node count returns to 2. I record tempData.getTemp(15) before the drag and, after the deletion, require the same temperature to 0 decimal places. With two nodes the profile between them is the original line, so a delete that leaves a stray node or shifts a neighbour would show up here, while the count check alone would pass.

I considered one larger test that cancels everything in sequence, but a failure there would not say which path broke. Separate facts follow the file's existing style of one scenario per test. Extending the fix-cell, menu and drag tests in place is better than duplicating their setup, since the new checks there are continuations of the same scenario. A cancel helper on Helpers itself would also do, but that class lives elsewhere and OkOr already belongs to it. A local method keeps this change to the one file.

Edge cases worth noting are these. Cancel on a remove prompt must not leave the dialog thinking a trap is pending. That is why the first test closes the dialog afterwards and re-checks the count, since a pending removal could otherwise be applied at close time. In the revert test the E value comparison uses exact equality, because Revert should restore the stored double and not a recomputation. In the menu test the cancelled set removal runs with the same selectedPageNumber as the real one, so it exercises the same branch.

@@ -50,6 +50,14 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Answers a prompt or dialog with DialogResult.Cancel, the way its cancel button would.
+		/// </summary>
+		static void Cancel(Form form)
+		{
+			form.DialogResult = DialogResult.Cancel;
+		}
+
 		[Fact]
 		public void RemovedTrapComesBackOnRevert()
 		{
@@ -67,6 +75,22 @@
 			Assert.Single(((Treatment)composer.treatmentList[0]).functionList);
 			dialog.Close();
 			// Closing without OK after the revert keeps the trap.
+			Assert.Equal(1, composer.material.getNumberOfTrap());
+		}
+
+		[Fact]
+		public void CancelledRemovePromptKeepsTheTrap()
+		{
+			Composer composer = Helpers.FittingComposer(0);
+			Parameter n0 = (Parameter)((Exposure)composer.exposureList[0]).n0List[0];
+			TrapDialog dialog = Open(composer, true, 0);
+			Helpers.Answering(() => Helpers.Field<Button>(dialog, "btRemove").PerformClick(), Cancel);
+			// Nothing is taken away: the trap, its n0 and its function stay.
+			Assert.Equal(1, composer.material.getNumberOfTrap());
+			Assert.Same(n0, ((Exposure)composer.exposureList[0]).n0List[0]);
+			Assert.Single(((Treatment)composer.treatmentList[0]).functionList);
+			dialog.Close();
+			// No removal is left pending for the close to apply.
 			Assert.Equal(1, composer.material.getNumberOfTrap());
 		}
 
@@ -90,6 +114,21 @@
 		}
 
 		[Fact]
+		public void NewTrapIsKeptOnOkWithItsN0AndFunction()
+		{
+			Composer composer = Helpers.FittingComposer(0);
+			TrapDialog dialog = Open(composer, false, 1);
+			Helpers.Field<ComboBox>(dialog, "cbKineticModel").SelectedItem = Trap.getKineticModelStr(KineticModel.GOK);
+			dialog.DialogResult = DialogResult.OK;
+			dialog.Close();
+			// OK keeps what choosing the model added: the trap, its n0 and its function.
+			Assert.Equal(2, composer.material.getNumberOfTrap());
+			Assert.Equal(KineticModel.GOK, ((Trap)composer.material.trapList[1]).kineticModel);
+			Assert.Equal(2, ((Exposure)composer.exposureList[0]).n0List.Count);
+			Assert.Equal(2, ((Treatment)composer.treatmentList[0]).functionList.Count);
+		}
+
+		[Fact]
 		public void EditingTrapToFullIterationSeedsM0AndOkKeepsIt()
 		{
 			Composer composer = Helpers.FittingComposer(0);
@@ -103,6 +142,25 @@
 			dialog.Close();
 			// OK keeps the converted trap.
 			Assert.Equal(KineticModel.FI, ((Trap)composer.material.trapList[0]).kineticModel);
+		}
+
+		[Fact]
+		public void RevertAfterConvertingRestoresTheModelAndValues()
+		{
+			Composer composer = Helpers.FittingComposer(0);
+			Trap before = (Trap)composer.material.trapList[0];
+			KineticModel original = before.kineticModel;
+			double e = before.param[0].val;
+			TrapDialog dialog = Open(composer, true, 0);
+			Helpers.Field<ComboBox>(dialog, "cbKineticModel").SelectedItem = Trap.getKineticModelStr(KineticModel.FI);
+			Assert.Equal(KineticModel.FI, ((Trap)composer.material.trapList[0]).kineticModel);
+			Helpers.Field<Button>(dialog, "btRevert").PerformClick();
+			// The trap is read again, since the revert may put back a copy.
+			Trap reverted = (Trap)composer.material.trapList[0];
+			Assert.Equal(original, reverted.kineticModel);
+			Assert.Equal(e, reverted.param[0].val);
+			dialog.Close();
+			Assert.Equal(original, ((Trap)composer.material.trapList[0]).kineticModel);
 		}
 
 		[Fact]
@@ -128,6 +186,14 @@
 				Helpers.Call(composerUC, "tbInstrument_TableClick", null, new TableEventArgs(0, 1));
 				Assert.Equal("1", Helpers.Field<Table>(composerUC, "tbInstrument").Cont[0][1]);
 				Assert.True(composer.IsModified);
+				// A second click on the same cells frees them again.
+				Helpers.Call(composerUC, "tbInstrument_TableClick", null, new TableEventArgs(1, 1));
+				Assert.False(composer.instrument.paramArray[1].isFixed);
+				Helpers.Call(composerUC, "tbMaterial_TableClick", material, new TableEventArgs(0, 1));
+				Assert.False(((Trap)composer.material.trapList[0]).param[0].isFixed);
+				// With E free, E and s are unknowns 1 and 2 again and NOISE is no longer unknown 1.
+				Assert.Equal(new[] { "1st order Kinetics", "1", "2" }, material.Cont[0].Take(3));
+				Assert.NotEqual("1", Helpers.Field<Table>(composerUC, "tbInstrument").Cont[0][1]);
 			}
 		}
 
@@ -165,6 +231,36 @@
 		}
 
 		[Fact]
+		public void ParamDialogCancelKeepsTheOldValue()
+		{
+			Composer composer = Helpers.FittingComposer(0);
+			using(Form host = new Form())
+			{
+				ComposerUC composerUC = Shown(composer, host);
+				double before = ((Trap)composer.material.trapList[0]).param[0].val;
+				string messages = "";
+				Helpers.Answering(() => Helpers.Call(composerUC, "tbUnknown_TableClick", null, new TableEventArgs(0, 1)), form => {
+					if(form is ParamDialog)
+					{
+						TextBox value = Helpers.Field<TextBox>(form, "tbVal");
+						// 1.25 is in range, so the dialog is cancelled without a message box.
+						value.Text = "1.25";
+						Helpers.Call(form, "tbVal_Leave", value, EventArgs.Empty);
+						Cancel(form);
+					}
+					else
+					{
+						messages += form.Text;
+						form.DialogResult = DialogResult.OK;
+					}
+				});
+				// No message box came up, and the edited value was not written.
+				Assert.Empty(messages);
+				Assert.Equal(before, ((Trap)composer.material.trapList[0]).param[0].val, 9);
+			}
+		}
+
+		[Fact]
 		public void DataSetAndGlowDataMenusEditAndRemove()
 		{
 			Composer composer = Helpers.FittingComposer(0);
@@ -193,6 +289,9 @@
 					Helpers.Press(form, "btOK");
 				});
 				Assert.Equal("glow one", ((GlowData)((Treatment)composer.treatmentList[0]).dataList[0]).Tag);
+				// Cancelling the remove prompt keeps both glows.
+				Helpers.Answering(() => Helpers.Call(composerUC, "tsmRemoveGlowData_Click", null, EventArgs.Empty), Cancel);
+				Assert.Equal(2, ((Treatment)composer.treatmentList[0]).dataList.Count);
 				Helpers.Answering(() => Helpers.Call(composerUC, "tsmRemoveGlowData_Click", null, EventArgs.Empty), Helpers.OkOr("none"));
 				// One of the two glows is left.
 				Assert.Single(((Treatment)composer.treatmentList[0]).dataList);
@@ -200,6 +299,11 @@
 				// Selects the second data set, whose exposure nothing else uses, so removing the
 				// set drops that exposure too.
 				composerUC.selectedPageNumber = 1;
+				// Cancelling the remove prompt keeps both sets, their exposures and their tabs.
+				Helpers.Answering(() => Helpers.Call(composerUC, "tsmRemoveTreatment_Click", null, EventArgs.Empty), Cancel);
+				Assert.Equal(2, composer.treatmentList.Count);
+				Assert.Equal(2, composer.exposureList.Count);
+				Assert.Equal(2, sets.TabCount);
 				Helpers.Answering(() => Helpers.Call(composerUC, "tsmRemoveTreatment_Click", null, EventArgs.Empty), Helpers.OkOr("none"));
 				Assert.Single(composer.treatmentList);
 				Assert.Single(composer.exposureList);
@@ -228,6 +332,7 @@
 					Enumerable.Range(from, to - from).OrderBy(p => Math.Abs(axis.getDouble(p) - value)).First();
 				// x is at 15 s, y is the curve's temperature at 15 s, and y2 is at 400 K.
 				int x = pixel(time, 15, 0, graph.Width), y = pixel(temp, tempData.getTemp(15), 0, graph.Height), y2 = pixel(temp, 400, 0, graph.Height);
+				double before = tempData.getTemp(15);
 
 				// Hover, press, drag and release: the curve is grabbed at 15 s and pulled to 400
 				// K, which inserts a node there.
@@ -250,6 +355,8 @@
 				Assert.Equal("Delete Node 1", menu.MenuItems[0].Text);
 				menu.MenuItems[0].PerformClick();
 				Assert.Equal(2, tempData.getDataList().Count);
+				// Deleting the node puts the curve back where it was at 15 s.
+				Assert.Equal(before, tempData.getTemp(15), 0);
 			}
 		}
 
